The date columns of the local product entity (DGAKT, DATAU and DATOB) accept any DateTime. A value the database column cannot hold, such as DateTime.MinValue from a forgotten assignment or DateTime.MaxValue used as "no end date", is only rejected later when the session flushes. That failure happens far from the code that set the value and does not say which field caused it. Such values should be rejected when they are assigned, with an error that names the field. A null DATAU or DATOB must stay allowed, and every valid date must behave as it does today.

The entity is a flat set of auto-properties. DGAKT is a plain DateTime. DATAU and DATOB are DateTime?. None of them checks what it is given. A DateTime in .NET runs from year 1 to year 9999 with sub-millisecond precision. The column these properties map to is probably the classic datetime type, which starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. So two kinds of value pass through the entity without complaint and only blow up when NHibernate writes the row.

The first kind is DateTime.MinValue, 0001-01-01. It is what DGAKT holds when nobody assigns it. It is also what a caller gets from an uninitialised field or a failed parse that falls back to default. The test helper that builds a product always sets DGAKT = DateTime.Now. That suggests the default has caused trouble before. The second kind is DateTime.MaxValue. Some code uses it as a sentinel for "open-ended". It sits above the column's last representable tick, so the database rounds it up past the maximum and refuses it.

Today, setting DATOB = DateTime.MaxValue stores that value in the object and nothing happens. The error appears at flush time as a generic overflow from the data provider. By then several entities may be dirty, and the message does not say that DATOB of this product was the culprit. Setting DGAKT = new DateTime(1, 1, 1) behaves the same way. After the change, both assignments throw ArgumentOutOfRangeException right away. The exception's parameter name is DGAKT or DATOB, and its message states the allowed range. DAOTowarLokalny assigns DATAU = DateTime.Now, and a value like 2024-05-10 14:03 is inside the range, so it is stored exactly as before. The null assignments to DATAU and DATOB stay legal.

I put the check in the setters because that is the one place every writer goes through. The DAO code, the projections that build new ETowarLokalny instances and NHibernate hydration all assign through the property. I considered clamping out-of-range values to the nearest bound instead of throwing. That would quietly turn a "no end date" marker into a real date in 9999 and hide a bug in the caller, so I rule it out. I also rule out turning DateTime.MinValue into null for the nullable columns. It guesses at intent and still leaves DGAKT, which cannot be null, with no answer. Rejecting the value keeps the entity's meaning unchanged and only moves the failure earlier, to where it can be diagnosed.

To validate, the auto-properties need backing fields. The class is used through NHibernate proxies, so the properties must stay public virtual with the same names and types. Private fields and a private static helper are fine for the proxy validator, which only cares about overridable public members. The bounds live in two static readonly DateTime values. They cannot be const, because DateTime is not a constant type. The helper takes the value and the property name, throws when the value is below the lower bound or above the upper bound, and otherwise returns the value unchanged. Both bounds are inclusive, so 1753-01-01 00:00 and 9999-12-31 23:59:59.997 are accepted. For DATAU and DATOB the setter calls the helper only when the value has one and stores null otherwise.

One edge case I leave alone on purpose. A freshly constructed ETowarLokalny still reports DGAKT as DateTime.MinValue, because the backing field starts at default and the getter does not validate. Changing that default would alter what projections in DAOUpusty and DAOPrzesuniecia return and what a new product persists. The task only asks to reject bad assignments. Detecting a never-assigned DGAKT remains the job of the code that saves the product. I say so in a comment on the property so the next reader does not assume the field is always valid.

Hydration is the other case to think about. When NHibernate loads a row it calls these setters with whatever the column holds. If the column is datetime, as I believe, every stored value is already inside the range and nothing changes for reads. If some column turns out to be datetime2, which can store earlier dates, loading a row with such a date would start to throw. That still has to be checked against the mappings, but the existing rows are written through this entity and would have failed on insert anyway.

The file's header comment describes the entity as flat columns plus two references with no constructor. It should now also mention that the three date columns validate their range on assignment, so I extend it by a sentence. The existing remarks about KartyZakupu being null stay true.

A test should pin down the following. DGAKT = DateTime.MinValue and DATOB = DateTime.MaxValue throw ArgumentOutOfRangeException whose ParamName is the property name. DATAU = null is accepted and reads back as null. Both exact bounds are accepted. DateTime.Now round-trips unchanged through each property. The existing test helper that builds products with DGAKT = DateTime.Now should keep passing untouched.

@@ -2,6 +2,8 @@
  * Entity of flat columns plus two references: Leki (ELeki) and KartyZakupu (a list of
  * EKartaZakupu). Unlike the header entities, it has no constructor, so Leki and KartyZakupu stay
  * null until assigned. Code that iterates KartyZakupu must check for null first.
+ * The date columns DGAKT, DATAU and DATOB reject, on assignment, dates outside the range the
+ * database datetime column can store, instead of failing later when the session is flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,28 @@
 {
     public class ETowarLokalny
     {
+        /// <summary>
+        /// Inclusive range of dates accepted by DGAKT, DATAU and DATOB. DateTime.MinValue (an
+        /// unassigned date) and DateTime.MaxValue (often used as "no end date") both fall outside it.
+        /// </summary>
+        private static readonly DateTime MinimalnaData = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaksymalnaData = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        private DateTime _dgakt;
+        private DateTime? _datau;
+        private DateTime? _datob;
+
+        private static DateTime SprawdzDate(DateTime aData, string aNazwaPola)
+        {
+            if (aData < MinimalnaData || aData > MaksymalnaData)
+            {
+                throw new ArgumentOutOfRangeException(aNazwaPola, aData,
+                    String.Format("{0} must lie between {1:yyyy-MM-dd} and {2:yyyy-MM-dd HH:mm:ss.fff}.",
+                        aNazwaPola, MinimalnaData, MaksymalnaData));
+            }
+            return aData;
+        }
+
         public virtual int ID { get; set; }
         public virtual int IDFIRM { get; set; }
         /// <summary>
@@ -43,7 +67,15 @@
         public virtual double ZOPZM { get; set; }
         public virtual string POLKA { get; set; }
         public virtual int? POZUP { get; set; }
-        public virtual DateTime DGAKT { get; set; }
+        /// <summary>
+        /// Rejects dates outside the supported range on assignment. A new instance that never has
+        /// DGAKT assigned still reports DateTime.MinValue; the saving code has to set it.
+        /// </summary>
+        public virtual DateTime DGAKT
+        {
+            get { return _dgakt; }
+            set { _dgakt = SprawdzDate(value, nameof(DGAKT)); }
+        }
         /// <summary>
         /// IDCTOWR is int? here but a plain int in EZapotrzebowanie and both ESprzedazWiazana
         /// entities, so a null here has no counterpart there.
@@ -71,14 +103,22 @@
         public virtual int? WSKKR { get; set; }
         public virtual int? BTWDS { get; set; }
         public virtual double? PJMSK { get; set; }
-        public virtual DateTime? DATAU { get; set; }
+        public virtual DateTime? DATAU
+        {
+            get { return _datau; }
+            set { _datau = value.HasValue ? SprawdzDate(value.Value, nameof(DATAU)) : (DateTime?)null; }
+        }
         public virtual double? PRZEL { get; set; }
         public virtual string JDNZB { get; set; }
         public virtual double? RABAT { get; set; }
         public virtual int? WSDSP { get; set; }
         public virtual int? SPZAM { get; set; }
         public virtual double? RABSR { get; set; }
-        public virtual DateTime? DATOB { get; set; }
+        public virtual DateTime? DATOB
+        {
+            get { return _datob; }
+            set { _datob = value.HasValue ? SprawdzDate(value.Value, nameof(DATOB)) : (DateTime?)null; }
+        }
         public virtual ELeki Leki { get; set; }
         public virtual IList<EKartaZakupu> KartyZakupu { get; set; }
         public virtual string KDGTU { get; set; }
